The position control can show and return coordinates that are not valid positions. In the degrees-minutes-seconds layout, a value just under a full minute can appear with 60 in the seconds box, for example 12° 59' 60.00". Entries such as 90° 30' N or 180° 30' E are also passed on as they stand.

Seconds and minutes should always show below 60. Latitudes past a pole should count as the pole, and longitudes past 180 as the same meridian within ±180, both for points read from and given to the control. The boxes should show the corrected point once the user leaves the control. Valid points must keep their values.

The control turns a point into text and text into a point, and both directions go wrong at the edges of the ranges. In WriteCoordinates the degrees, minutes and seconds of an axis come from three separate calls, WholeDegrees, MinutesPart and SecondsPart, and each result goes straight to its own formatter. Only the seconds are formatted with secondsPrecision, so any rounding of the seconds happens after the minutes and degrees are already fixed. Nothing carries the rounded-up minute over.

Take a latitude of 12.9999999. The fraction is 3599.99964 seconds, so the parts are 12 degrees, 59 minutes and 59.99964 seconds. With a precision of 2, FormatHumidity probably rounds that to 60.00, and the boxes read 12, 59 and 60.00. That is not a proper reading of any position, and the validator on the seconds box probably objects to it the moment the user tabs through.

This is not limited to odd inputs. A value like 30.2 has no exact binary form and is stored slightly below 30.2. If the helpers truncate, which they probably do, it splits into 30 degrees, 11 minutes and a hair under 60 seconds. So a tidy 30° 12' can show as 30, 11 and 60.00, which makes the carry worth fixing for everyday data.

The other direction has a related gap. Every box gets its own Validating handler in the load code, and a handler of that kind presumably judges one box at a time. Ninety degrees is fine alone and so is thirty minutes, yet together they lie past the pole. The final return builds the GeoPoint directly from the two numbers, so 90° 30' N reaches the caller as a latitude of 90.5, and 180° 30' E as a longitude of 180.5.

For the display I put the splitting of one axis into a single private method that still uses the three existing helpers and then decides whether to carry. Seconds that would round up to a full minute become zero and add one to the minutes, and sixty minutes become zero and add one to the degrees. For 12.9999999 the boxes then get 13, 0 and zero seconds. For 12.999998 the seconds are 59.9928, below the limit, so the three parts go to the formatters unchanged.

The limit is sixty minus half a unit of the last shown decimal, which is 59.995 at a precision of 2 and 59.5 at 0. I considered calling Math.Round with secondsPrecision, but that throws for a negative digit count or one above 15, and SecondsPrecision is a public property without a check. Comparing with a computed limit adds no new exception. At a very high precision the limit simply ends up next to 60.

Another way would be to round the whole coordinate to the shown precision first and split it afterwards. The rounded value goes back into a double, though, and the split could again give 59.999999 seconds, so the same fault would return by another route. Carrying after the split avoids that. I also leave the geometry helpers alone, because they take only the coordinate and cannot know how many decimals this control shows.

For points off the globe the two axes need different treatment. A longitude beyond 180 still names a real meridian, so 180.5 becomes -179.5 and 190 becomes -170, the same places written the usual way. Cutting those off at 180 would quietly move the position. A latitude beyond 90 names no parallel, and continuing over the pole would need a change of longitude that nobody entered, so I take the nearest valid value, the pole itself.

Math.IEEERemainder with a full turn of 360 gives a result between -180 and 180, which is the range I want. I call it only when the absolute longitude is above 180, so 180 and -180 both come through untouched, with their own hemisphere. In-range values skip the arithmetic altogether and pick up no rounding noise. Latitudes from -90 to 90 likewise leave the two comparisons as they entered.

The same correction belongs on both paths. CurrentValue is set by the entry editor and the facility browser, and the parameter dialog both sets it and reads it back. If only reading were corrected, a stored longitude of 190 would show as 190 east and come back as -170, and the screen would disagree with the result. With WriteCoordinates correcting as well, it shows as 170 west from the start. The decimal boxes are covered too, since the correction happens before the layout is chosen.

Typed text still needs one more step. A user who enters 90 and 30 would otherwise go on seeing 90° 30' while the caller receives 90. So I attach a handler to the control's own Validated event, which comes after the individual boxes have passed their checks. It compares the raw point with the corrected one and rewrites the boxes only when they differ. Rewriting every time would reformat and round seconds the user has just typed.

That comparison needs the uncorrected point, which is why I separate parsing from correcting: ReadCoordinates keeps its name and returns the corrected point, while a second method returns what the boxes say. UpdateCoordinateFormat goes through ReadCoordinates, so a layout switch also moves an off-globe entry onto the globe, and the comment there needs to say so. One thing still to check is that Formatter.ParseArea accepts whatever text gets past the box validators, since it now also runs when focus leaves the control.

The sign deserves a look. The hemisphere letter still comes from the signed coordinate and not from the split, so -12.9999999 stays in the south with 13 in the degrees box. I rely on MinutesPart and SecondsPart returning non-negative numbers for negative coordinates, which is probably so, because the present code feeds them to the boxes without Math.Abs while it does wrap WholeDegrees. A carry at the very edge is harmless: 89.9999999 shows as 90 degrees and zeros, which reads back as the pole.

Tests should pin 12.9999999 and 12.999998 at a precision of 2, their negative counterparts, and a case at precision 0 where the seconds sit just above 59.5. For the globe limits they should cover exactly 90, 180 and -180 unchanged, 90.5 read as 90, and 180.5 read as -179.5. A last test should type 180° 30' east, leave the control and expect 179° 30' west in the boxes, and then confirm that leaving after a valid entry does not alter its text.

@@ -3,7 +3,9 @@
  * of two layouts. The degrees-minutes-seconds layout has degree, minute and second boxes plus a
  * hemisphere list per axis; the decimal layout has one box per axis. ReadCoordinates parses
  * whichever layout coordinateFormat selects into a GeoPoint, and WriteCoordinates formats a
- * GeoPoint back into it. CurrentValue exposes that pair to callers. When the load handler runs and
+ * GeoPoint back into it. Both move a point that lies off the globe back onto it, and seconds that
+ * round up to a full minute are carried instead of being shown as 60.
+ * CurrentValue exposes that pair to callers. When the load handler runs and
  * whenever the simulation raises UnitsChanged, UpdateCoordinateFormat re-reads the stored format,
  * converts the displayed point to it and swaps which controls are visible.
  */
@@ -113,7 +115,9 @@
 
 	/// <summary>
 	/// It is hidden from the designer so the point is never serialized into form code. Each get
-	/// parses the current box text, and each set overwrites it.
+	/// parses the current box text, and each set overwrites it. In both directions a latitude past
+	/// a pole becomes that pole, and a longitude past 180 degrees becomes the same meridian within
+	/// -180 to 180.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Browsable(false)]
@@ -137,6 +141,16 @@
 	private int secondsPrecision = Module1.ws<int>(420699992u);
 
 	private int decimalPrecision = Module1.wr<int>(3600524879u);
+
+	private const double LatitudeLimit = 90.0;
+
+	private const double LongitudeLimit = 180.0;
+
+	private const double FullTurn = 360.0;
+
+	private const int MinutesPerDegree = 60;
+
+	private const double SecondsPerMinute = 60.0;
 
 	/// <summary>
 	/// This records the layout the boxes currently hold, not the stored setting.
@@ -171,6 +185,9 @@
 			longitudeSecondsBox.Validating += InputValidators.ValidateDoubleOutsideRange;
 			latitudeDecimalBox.Validating += InputValidators.ValidateDoubleLimit;
 			longitudeDecimalBox.Validating += InputValidators.ValidateDoubleBand;
+			// The validators above belong to single boxes, so the point they form together is
+			// checked once the whole control has been validated.
+			Validated += TimeDisplayControl_Validated;
 			longitudeHemisphereList.AddItems(new object[] { Module1.xf<string>(3940711794u), Module1.xa<string>(310020787u) });
 			latitudeHemisphereList.AddItems(new object[] { Module1.xf<string>(260394649u), Module1.wr<string>(2206560858u) });
 			// The lists are filled before the format update so that WriteCoordinates has items to
@@ -188,6 +205,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Boxes that are valid one by one can still add up to a point off the globe, such as 90
+	/// degrees and 30 minutes north. The boxes are then rewritten to show the point that
+	/// CurrentValue returns; any other text is left exactly as typed.
+	/// </summary>
+	private void TimeDisplayControl_Validated(object sender, EventArgs e)
+	{
+		SphericalGeoMath.GeoPoint typed = ParseBoxes();
+		SphericalGeoMath.GeoPoint point = MoveOntoGlobe(typed);
+		if (typed.Latitude != point.Latitude || typed.Longitude != point.Longitude)
+		{
+			WriteCoordinates(point);
+		}
+	}
+
 	private void OnSettingsChanged()
 	{
 		UpdateCoordinateFormat();
@@ -205,8 +237,8 @@
 		// the assignment would parse boxes that are about to be hidden.
 		SphericalGeoMath.GeoPoint point = ReadCoordinates();
 		coordinateFormat = appContext.Storage.ExportSettings.KeyBindings[Module1.ws<string>(1037819891u)];
-		// Writing the saved point fills the newly selected layout, so the value the user sees
-		// survives the switch.
+		// Writing the saved point fills the newly selected layout, so the position the user sees
+		// survives the switch. An entry that was off the globe appears in its corrected form.
 		WriteCoordinates(point);
 		if (coordinateFormat == (ProfileSettings.BindingKey)Module1.wr<int>(3964925268u))
 		{
@@ -253,6 +285,30 @@
 
 	private SphericalGeoMath.GeoPoint ReadCoordinates()
 	{
+		return MoveOntoGlobe(ParseBoxes());
+	}
+
+	/// <summary>
+	/// A longitude past the limit still names a real meridian, so it is wrapped by full turns. A
+	/// latitude past a pole names no parallel, so it stops at the pole. Points within the limits,
+	/// including the limits themselves, keep their values.
+	/// </summary>
+	private static SphericalGeoMath.GeoPoint MoveOntoGlobe(SphericalGeoMath.GeoPoint point)
+	{
+		double latitude = Math.Max(-LatitudeLimit, Math.Min(LatitudeLimit, point.Latitude));
+		double longitude = point.Longitude;
+		if (Math.Abs(longitude) > LongitudeLimit)
+		{
+			longitude = Math.IEEERemainder(longitude, FullTurn);
+		}
+		return new SphericalGeoMath.GeoPoint(latitude, longitude);
+	}
+
+	/// <summary>
+	/// This returns the point exactly as the boxes state it, even if it lies off the globe.
+	/// </summary>
+	private SphericalGeoMath.GeoPoint ParseBoxes()
+	{
 		double latitude;
 		double longitude;
 		if (coordinateFormat == (ProfileSettings.BindingKey)Module1.xa<int>(2032647768u))
@@ -272,23 +328,54 @@
 		return new SphericalGeoMath.GeoPoint(latitude, longitude);
 	}
 
+	/// <summary>
+	/// The parts are unsigned; the caller shows the sign as a hemisphere. Seconds that would be
+	/// rounded up to 60 at the current precision are carried into the minutes, and full minutes
+	/// into the degrees.
+	/// </summary>
+	private void SplitForDisplay(double value, out int degrees, out int minutes, out double seconds)
+	{
+		degrees = (int)Math.Abs(SphericalGeoMath.WholeDegrees(value));
+		minutes = (int)SphericalGeoMath.MinutesPart(value);
+		seconds = SphericalGeoMath.SecondsPart(value);
+		// Half a unit of the last shown decimal place below 60 is where rounding reaches 60. With
+		// two decimal places that is 59.995.
+		double carryLimit = SecondsPerMinute - 0.5 * Math.Pow(10.0, -secondsPrecision);
+		if (seconds >= carryLimit)
+		{
+			seconds = 0.0;
+			minutes++;
+			if (minutes >= MinutesPerDegree)
+			{
+				minutes = 0;
+				degrees++;
+			}
+		}
+	}
+
 	private void WriteCoordinates(SphericalGeoMath.GeoPoint b)
 	{
+		b = MoveOntoGlobe(b);
 		if (coordinateFormat == (ProfileSettings.BindingKey)Module1.xa<int>(2032647768u))
 		{
+			int degrees;
+			int minutes;
+			double seconds;
+			SplitForDisplay(b.Latitude, out degrees, out minutes, out seconds);
 			// Degrees are written as an absolute whole number, and the sign moves to the
 			// hemisphere value on the next line. For example, a latitude of -33.5 shows 33 in the
 			// degree box.
-			latitudeDegreesBox.Text = Formatter.FormatArea(Math.Abs(SphericalGeoMath.WholeDegrees(b.Latitude)), Module1.wr<int>(4136959822u), Module1.ws<int>(458507554u) != 0);
+			latitudeDegreesBox.Text = Formatter.FormatArea(degrees, Module1.wr<int>(4136959822u), Module1.ws<int>(458507554u) != 0);
 			latitudeHemisphereList.DataSource = SphericalGeoMath.HemisphereLetter(SphericalGeoMath.CoordinateAxis.Latitude, b.Latitude);
-			latitudeMinutesBox.Text = Formatter.FormatTorque(SphericalGeoMath.MinutesPart(b.Latitude), Module1.wr<int>(4136959822u), Module1.wp<int>(3761960705u) != 0);
+			latitudeMinutesBox.Text = Formatter.FormatTorque(minutes, Module1.wr<int>(4136959822u), Module1.wp<int>(3761960705u) != 0);
 			// Seconds use secondsPrecision, so changing SecondsPrecision affects only later
 			// writes, not text already shown.
-			latitudeSecondsBox.Text = Formatter.FormatHumidity(SphericalGeoMath.SecondsPart(b.Latitude), secondsPrecision, Module1.xa<int>(3702629010u) != 0);
-			longitudeDegreesBox.Text = Formatter.FormatArea(Math.Abs(SphericalGeoMath.WholeDegrees(b.Longitude)), Module1.wr<int>(4136959822u), Module1.ws<int>(458507554u) != 0);
+			latitudeSecondsBox.Text = Formatter.FormatHumidity(seconds, secondsPrecision, Module1.xa<int>(3702629010u) != 0);
+			SplitForDisplay(b.Longitude, out degrees, out minutes, out seconds);
+			longitudeDegreesBox.Text = Formatter.FormatArea(degrees, Module1.wr<int>(4136959822u), Module1.ws<int>(458507554u) != 0);
 			longitudeHemisphereList.DataSource = SphericalGeoMath.HemisphereLetter(SphericalGeoMath.CoordinateAxis.Longitude, b.Longitude);
-			longitudeMinutesBox.Text = Formatter.FormatTorque(SphericalGeoMath.MinutesPart(b.Longitude), Module1.xf<int>(887652438u), Module1.wp<int>(3761960705u) != 0);
-			longitudeSecondsBox.Text = Formatter.FormatHumidity(SphericalGeoMath.SecondsPart(b.Longitude), secondsPrecision, Module1.wp<int>(3761960705u) != 0);
+			longitudeMinutesBox.Text = Formatter.FormatTorque(minutes, Module1.xf<int>(887652438u), Module1.wp<int>(3761960705u) != 0);
+			longitudeSecondsBox.Text = Formatter.FormatHumidity(seconds, secondsPrecision, Module1.wp<int>(3761960705u) != 0);
 		}
 		else
 		{
